A stimulation measurement's subtype (normal, pulse current or SE therapy) is fixed once the object is built. If a measurement is filed under the wrong subtype, the only fix is to rebuild it and copy every field and the ID by hand. A wrong subtype is also rejected with a bare ArgumentException that says nothing about which value failed. Callers that map stored or received codes cannot test a value without catching that exception. An existing measurement should be reclassifiable among the three subtypes, still under the same rule. Rejections should name the bad value and the allowed ones. Callers should be able to ask whether a value is allowed; that check is called IsStimulationSubtype.

Today the class takes its subtype only through the constructor. The constructor lets mtStimulationNormal, mtStimulationPulseCurrent and mtStimulationSETherapy through with a chain of three inequality tests and throws a plain `new ArgumentException()` for anything else. The value lands in `m_pSubtype`, and `MeasurementType` exposes it through a getter only. The header comment says this outright: the subtype has no setter, so it stays as built.

That leaves two gaps in the class's own job. The first is reclassification. A stimulation is a stored entity with a `StimulationID`, and the data adapters rebuild it from rows and then set the ID. Suppose the subtype on one of these needs correcting. A caller has to construct a new object with every field copied across, then set `StimulationID` on it, which is the same dance `Clone` does internally. That is clumsy, and it is easy to forget a field. The other properties, PL, FR, SE, Area, SessionID, MeasDateTime and IsSimulated, all have plain setters. The subtype is the odd one out, even though it has a narrow and well-defined set of legal values.

The second gap is the failure itself. When a stored or received type code maps to something outside the three subtypes, the exception carries the framework's generic message and no parameter name. The NpgSql reader builds a Stimulation from `ConvertByteToStimulationType((byte)iType)`, and the telegram parser builds one as well. A failure in either place tells nobody which enum value was wrong. Those callers also have no way to ask whether a value is acceptable short of trying the constructor and catching the throw.

My plan is to put the rule in one place. A private static readonly array `s_aStimulationSubtypes` lists the three accepted values. A public static `IsStimulationSubtype` answers membership using `Array.IndexOf`, and `System` is already imported. A private static `ValidateSubtype` throws when that answer is no. Both the constructor and a new setter on `MeasurementType` go through `ValidateSubtype`, so the two paths cannot drift apart. The accepted set is then written once instead of being spelled out again as a second chain of `!=` tests in the setter.

I considered keeping the inline condition in the constructor and copying it into the setter. It is short, but duplicating it is exactly how the two checks end up disagreeing later. The array also gives me the list of allowed names for the message without typing them a second time. I also considered a separate method such as a reclassify call instead of a setter. Every other mutable field on this class is a property setter, and the interface member is already called `MeasurementType`. A setter on that property is the least surprising shape.

Adding `set` to `MeasurementType` should be compatible. The interface presumably declares it get-only, since the class currently implements it with a getter alone. An implicit implementation may add a setter without breaking that. Anyone reading `MeasurementType` through `IStimulation` or the measurement interface gets the same value as before. Only code holding the concrete `Stimulation` can write it.

The setter validates first and assigns second. If `value` is rejected, `m_pSubtype` keeps its previous subtype, so a failed reclassification cannot leave the object carrying a non-stimulation type. I use `"value"` as the parameter name in the setter, which is the conventional name for a property setter's argument. The constructor passes `"pSubtype"`, matching its own parameter.

The exception type stays `ArgumentException`, so any caller that catches it keeps working. What changes is the content. The message reads "{0} is not a stimulation subtype. Allowed values are {1}." The rejected enum value goes into the first slot and the three accepted names, joined with ", ", go into the second. `ParamName` is set as well. This is the only caller-visible change on the failure path. A caller that compared the message text against the framework default would notice it, but I doubt anything relies on that text.

Take `new Stimulation(1, t, MeasTypeEnum.mtToothCheckup, 40, 10, 3, "", false)` as a first example. Under the current lines it throws an ArgumentException with the default message and a null `ParamName`. Under the new lines it still throws ArgumentException before any field is set, because the check stays the first statement. The message becomes "mtToothCheckup is not a stimulation subtype. Allowed values are mtStimulationNormal, mtStimulationPulseCurrent, mtStimulationSETherapy." (the framework then appends the parameter name), and `ParamName` is "pSubtype".

For a second example, take an object built with mtStimulationSETherapy, as the measurement tests do. Today its `MeasurementType` is SETherapy for its whole life. With the setter, assigning mtStimulationNormal makes the getter return mtStimulationNormal. Assigning mtToothCheckup afterwards throws, with `ParamName` "value", and the getter still returns mtStimulationNormal.

`Clone` keeps calling the constructor with `this.m_pSubtype`. A reclassified object therefore clones with its current subtype. The constructor check runs again and cannot fail, because the only ways into `m_pSubtype` both go through `ValidateSubtype`. I note that in a comment there, next to the existing one about copying the ID.

Several comments become false and need mending. The file header says the subtype has no setter and stays as built. It also says the exception is generic in effect, and it should now mention the setter and `IsStimulationSubtype`. The constructor comment says the exception carries no message or parameter name. The `MeasurementType` summary says it returns the subtype given to the constructor. I reword each to describe the new behaviour and leave everything else in those regions alone.

Existing callers need nothing new. The telegram parser, both data adapters and the test helper pass valid subtypes to the same eight-parameter constructor and get the same object as today. The adapters could later use `IsStimulationSubtype` to check a converted code before building, but that is their decision and outside this class.

Tests should pin down a few things. `IsStimulationSubtype` should return true for each of the three stimulation values and false for mtToothCheckup. The constructor should still throw ArgumentException for mtToothCheckup, now with `ParamName` "pSubtype" and the rejected value in the message. The setter should accept each valid subtype and reflect it in the getter. A rejected assignment should throw with `ParamName` "value" and leave the previous subtype in place. Finally, a clone taken after reclassification should carry the new subtype and the original `StimulationID`.

@@ -1,9 +1,11 @@
 /*
- * Holds one stimulation measurement whose MeasurementType is one of three stimulation subtypes
- * chosen at construction, along with PL, FR and SE values and an area text. The constructor
- * rejects any other subtype with ArgumentException. Because the subtype has no setter, it stays as
- * built. Clone goes through the same constructor, so the check runs again, and then copies
- * StimulationID.
+ * Holds one stimulation measurement whose MeasurementType is one of three stimulation subtypes,
+ * along with PL, FR and SE values and an area text. The constructor rejects any other subtype with
+ * an ArgumentException that names the rejected value and the parameter. MeasurementType can be
+ * changed after construction to reclassify a measurement; its setter applies the same check and
+ * leaves the old subtype in place when it throws. IsStimulationSubtype lets callers test a value
+ * before they build or reclassify a stimulation. Clone goes through the same constructor, so the
+ * check runs again, and then copies StimulationID.
  */
 using System;
 
@@ -27,6 +29,17 @@
         private string m_sArea;
         private MeasTypeEnum m_pSubtype;
 
+        /// <summary>
+        /// The only MeasTypeEnum values a Stimulation may carry, in the order they are listed in
+        /// exception messages.
+        /// </summary>
+        private static readonly MeasTypeEnum[] s_aStimulationSubtypes = new MeasTypeEnum[]
+        {
+            MeasTypeEnum.mtStimulationNormal,
+            MeasTypeEnum.mtStimulationPulseCurrent,
+            MeasTypeEnum.mtStimulationSETherapy
+        };
+
         #endregion
 
         #region Construktor
@@ -36,10 +49,9 @@
             #region Construktor Argumententests
 
             // Only mtStimulationNormal, mtStimulationPulseCurrent and mtStimulationSETherapy pass.
-            // Any other value, for example mtToothCheckup, throws before any field is set, and the
-            // exception carries no message or parameter name.
-            if ((pSubtype != MeasTypeEnum.mtStimulationNormal) && (pSubtype != MeasTypeEnum.mtStimulationPulseCurrent) && (pSubtype != MeasTypeEnum.mtStimulationSETherapy))
-                throw new ArgumentException();
+            // Any other value, for example mtToothCheckup, throws before any field is set. The
+            // exception names the rejected value and the parameter pSubtype.
+            ValidateSubtype(pSubtype, "pSubtype");
 
             #endregion
 
@@ -51,6 +63,39 @@
             m_iSE = iSE;
             m_sArea = sArea;
             m_bIsSimulated = bIsSimulated;
+        }
+
+        #endregion
+
+        #region Subtype checks
+
+        /// <summary>
+        /// Tells whether pSubtype is one of the stimulation subtypes this class accepts. Callers
+        /// that map stored or received type codes can use it to check a value before they build
+        /// or reclassify a Stimulation.
+        /// </summary>
+        public static bool IsStimulationSubtype(MeasTypeEnum pSubtype)
+        {
+            return Array.IndexOf(s_aStimulationSubtypes, pSubtype) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for any value that IsStimulationSubtype rejects. The message
+        /// names the rejected value and lists the accepted ones; sParamName is passed through as
+        /// the exception's parameter name.
+        /// </summary>
+        private static void ValidateSubtype(MeasTypeEnum pSubtype, string sParamName)
+        {
+            if (IsStimulationSubtype(pSubtype))
+                return;
+
+            string[] aAllowed = new string[s_aStimulationSubtypes.Length];
+            for (int i = 0; i < s_aStimulationSubtypes.Length; i++)
+                aAllowed[i] = s_aStimulationSubtypes[i].ToString();
+
+            throw new ArgumentException(
+                string.Format("{0} is not a stimulation subtype. Allowed values are {1}.", pSubtype, string.Join(", ", aAllowed)),
+                sParamName);
         }
 
         #endregion
@@ -92,12 +137,19 @@
         #region IMeasurement Member
 
         /// <summary>
-        /// Returns the subtype given to the constructor rather than a fixed value, so this one
-        /// class serves all three stimulation kinds.
+        /// Returns the current subtype rather than a fixed value, so this one class serves all
+        /// three stimulation kinds. The setter reclassifies the measurement; it accepts only the
+        /// values IsStimulationSubtype accepts and otherwise throws ArgumentException, leaving the
+        /// previous subtype unchanged.
         /// </summary>
         public MeasTypeEnum MeasurementType
         {
             get { return m_pSubtype; }
+            set
+            {
+                ValidateSubtype(value, "value");
+                m_pSubtype = value;
+            }
         }
 
         public deviceType Device
@@ -129,6 +181,8 @@
 
         public object Clone()
         {
+            // m_pSubtype holds the current subtype, including any reclassification, and has
+            // always passed ValidateSubtype, so the constructor check cannot throw here.
             Stimulation pStimulationClone = new Stimulation(this.m_iSessionID, this.m_pMeasDateTime, this.m_pSubtype, this.m_iPL, this.m_iFR, this.m_iSE, this.m_sArea, this.m_bIsSimulated);
             // Set on the copy directly because the constructor does not take the ID.
             pStimulationClone.m_iStimulationID = this.m_iStimulationID;
